The query parser's decisions about revalidation mode, permitted functions and streamability are harder to read than they need to be. The revalidation mode is chosen through three levels of nested if/else with SKIP set in two branches, the function mask is built from bare numbers, the streamability check wraps its whole failure path in a condition full of long qualified names, and the constructor clears flags that are already clear. Please simplify these places so each decision can be read at a glance. Behaviour must not change: same masks, modes, messages, error codes and order of checks.

This is a readability problem, not a fault in results. Four places in the parser express simple decisions in a roundabout way, and each has a small amount of repetition that a later change could get wrong. Since nothing is broken, my measure of success is strict: every input has to yield the same value, the same error and the same sequence of calls as it does today.

The revalidation declaration is the worst of them. After the token is expected to be a name, the code compares it with "strict", then inside an else with "lax", then inside another else with "skip", and the innermost else calls grumble. One local variable is carried through all of it, and Validation.SKIP is assigned twice: once for the legitimate word and once after the error, purely so the variable is definitely set. A reader has to unwind three levels to see a three-word lookup.

I want that lookup in a private method that returns as soon as it has an answer. "strict" returns STRICT, "lax" returns LAX, and anything other than "skip" reports the error before the single return of SKIP. That folds the two SKIP branches into one without altering them. If grumble throws, as it most probably does, the return after it is never reached for a bad word; if it ever came back, the mode would still be SKIP, exactly as the present assignment gives.

There is one trap in the calling line. It would be tempting to drop the local and call the new method directly as the argument of setRevalidationMode. The receiver there is env cast to QueryModule, and C# evaluates the receiver before the arguments, so a failing cast would then surface before the complaint about a bad mode word. Today the word is checked first. I therefore keep the local variable, so the order stays word, cast, set, and then the step past the mode name.

Two inputs show the equivalence. With the current token value "lax", the present code fails the first comparison, enters the else, assigns LAX and passes it to setRevalidationMode; the new method fails the first test, returns LAX from the second, and the same value is passed. With "loose", all three comparisons fail in both forms and grumble is called once with the text "revalidation mode must be 'strict', 'lax', or 'skip'".

I considered a switch on the token value, which would be shorter still. It requires the value to be statically a string, which is probably so, but the present comparisons call Equals on the literal and cope with a null value without further thought. Keeping those comparisons means I need no assumption about the tokenizer, and a flat run of returns reads nearly as well as a switch for three words.

The permitted-functions mask is the second place. It starts a local at 1 and then has three if blocks that OR in 16, 128 and 8. The numbers carry no names, so the reader has to infer from each condition what the bit stands for. Four private constants give them names that say no more than the conditions already do: a base set, one for the 3.0 syntax flag, one for the 3.1 flag and one for update syntax.

With the names in place the method can be a single return that ORs the base set with three conditional terms, each contributing either its bit or zero. An updating 3.1 parser gives 1|16|128|8, which is 153, under both forms. A non-updating 3.0 parser gives 1|16, which is 17. The comment at the top of the method body quotes those same figures and remains correct, so I leave it alone. The library very likely has its own names for these bits, but I would have to check them there, and private constants with the same values carry no such risk.

The third place is the streamability check. Its condition spells out the full namespace for both Sweep and Posture, and the declaration of the result spells it twice more, so the one line that matters runs far off to the right. The failure path then sits inside the if. The list that receives the reasons is called arrayList, which says what it is but not what it is for.

I turn the test round: if the sweep is not free-ranging and the posture is not roaming, the method returns, and the rest builds the message and throws. That is the plain negation of the present condition, so either property alone is still enough to fail. For a free-ranging sweep with an empty list, the text is "The expression is not streamable" and the code is XTSE3430 in both forms. With several reasons collected, only the first is appended after ". ", as now.

To shorten the names I use aliases for PostureAndSweep, Posture, Sweep and Validation rather than importing the whole namespaces they live in. The file already has several broad imports, and another two could introduce a simple name that clashes with something it uses. An alias brings in exactly one name, and C# prefers an alias over types found through namespace imports in the same file. A type of the same name in an enclosing namespace, or an inherited member, would still win, but that is unlikely for these names and ought to show up at build time.

The last place is the constructor. It sets acceptUpdateSyntax to false and, three statements later, to the updating argument, with nothing reading it in between. It also sets foundRevalidationDeclaration to false, which a bool field already is on a new object. Both fields are private, so the base constructor cannot write them directly, and I do not expect it to start parsing. Dropping the two resets leaves one meaningful assignment. I keep the assignment of queryVersion, because whether the base constructor already stores it is a question about another class.

Nothing a caller can reach changes shape. The new method and the constants are private, and the overridden methods keep their signatures and access. The comments that describe the old branches need to move with the logic: the remark about definite assignment becomes one about SKIP also serving as the value after an error, and the streamability remark divides into the condition and the message, since those are now separate steps.

Tests should pin the observable results rather than the structure. For the mask, 17 and 153 are the documented cases, and 25 for an updating 3.0 parser is worth adding because it shows the update bit is independent of the 3.1 bit. For revalidation, all three words and one bad word suffice. For streamability, the useful cases are a free-ranging sweep alone, a roaming posture alone, neither, and a failure both with and without a collected reason, checking the message and XTSE3430.

@@ -16,20 +16,28 @@
 using net.sf.saxon.query;
 using net.sf.saxon.trans;
 using net.sf.saxon.type;
+using Posture = com.weldelia.ee.stream.Posture;
+using PostureAndSweep = com.weldelia.ee.stream.PostureAndSweep;
+using Sweep = com.weldelia.ee.stream.Sweep;
+using Validation = net.sf.saxon.lib.Validation;
 
 
 namespace com.weldelia.ee.update
 {
 	public class XQueryParserEE : XQueryParserPE
 	{
+		// Bits of the mask returned by getPermittedFunctions.
+		private const int BASE_FUNCTIONS = 1;
+		private const int UPDATE_FUNCTIONS = 8;
+		private const int XPATH30_FUNCTIONS = 16;
+		private const int XPATH31_FUNCTIONS = 128;
+
 		private bool acceptUpdateSyntax;
 
 		private bool foundRevalidationDeclaration;
 
 		public XQueryParserEE(string queryVersion, bool updating) : base(queryVersion)
 		{
-			acceptUpdateSyntax = false;
-			foundRevalidationDeclaration = false;
 			this.queryVersion = queryVersion;
 			acceptUpdateSyntax = updating;
 			// Versions other than the 3.0 and 3.1 constants leave the base language settings
@@ -66,20 +74,10 @@
 		{
 			// Flags are ORed into one mask; for example a 3.1 updating parser returns 1|16|128|8 =
 			// 153, and a 3.0 non-updating one returns 1|16 = 17.
-			int permitted = 1;
-			if (allowXPath30Syntax)
-			{
-				permitted |= 16;
-			}
-			if (allowXPath31Syntax)
-			{
-				permitted |= 128;
-			}
-			if (acceptUpdateSyntax)
-			{
-				permitted |= 8;
-			}
-			return permitted;
+			return BASE_FUNCTIONS
+				| (allowXPath30Syntax ? XPATH30_FUNCTIONS : 0)
+				| (allowXPath31Syntax ? XPATH31_FUNCTIONS : 0)
+				| (acceptUpdateSyntax ? UPDATE_FUNCTIONS : 0);
 		}
 
 		protected internal override void parseRevalidationDeclaration()
@@ -94,35 +92,28 @@
 			foundRevalidationDeclaration = true;
 			nextToken();
 			expect(Token.NAME);
-			int revalidationMode;
-			if ("strict".Equals(t.currentTokenValue))
-			{
-				revalidationMode = net.sf.saxon.lib.Validation.STRICT;
-			}
-			else
-			{
-				if ("lax".Equals(t.currentTokenValue))
-				{
-					revalidationMode = net.sf.saxon.lib.Validation.LAX;
-				}
-				else
-				{
-					if ("skip".Equals(t.currentTokenValue))
-					{
-						revalidationMode = net.sf.saxon.lib.Validation.SKIP;
-					}
-					else
-					{
-						// SKIP is assigned after the error so that revalidationMode is definitely
-						// set on every path.
-						grumble("revalidation mode must be 'strict', 'lax', or 'skip'");
-						revalidationMode = net.sf.saxon.lib.Validation.SKIP;
-					}
-				}
-			}
+			int revalidationMode = readRevalidationMode();
 			((QueryModule)env).setRevalidationMode(revalidationMode);
 			// Steps past the mode name checked above.
 			nextToken();
+		}
+
+		private int readRevalidationMode()
+		{
+			if ("strict".Equals(t.currentTokenValue))
+			{
+				return Validation.STRICT;
+			}
+			if ("lax".Equals(t.currentTokenValue))
+			{
+				return Validation.LAX;
+			}
+			// SKIP is also the value returned after the error, so that every path has a result.
+			if (!"skip".Equals(t.currentTokenValue))
+			{
+				grumble("revalidation mode must be 'strict', 'lax', or 'skip'");
+			}
+			return Validation.SKIP;
 		}
 
 		protected internal override void parseUpdatingFunctionDeclaration()
@@ -161,20 +152,21 @@
 
 		public override void checkStreamability(Expression exp, ContextItemStaticInfo contextInfo)
 		{
-			ArrayList arrayList = new ArrayList();
-			com.weldelia.ee.stream.PostureAndSweep streamability = (com.weldelia.ee.stream.PostureAndSweep) exp.getStreamability(true, contextInfo, arrayList);
-			// Either a free-ranging sweep or a roaming posture is enough to fail; only the first
-			// collected reason is appended, giving e.g. "The expression is not streamable.
-			// <reason>".
-			if (streamability.getSweep() == com.weldelia.ee.stream.Sweep.FREE_RANGING || streamability.getPosture() == com.weldelia.ee.stream.Posture.ROAMING)
+			ArrayList reasons = new ArrayList();
+			PostureAndSweep streamability = (PostureAndSweep) exp.getStreamability(true, contextInfo, reasons);
+			// Either a free-ranging sweep or a roaming posture is enough to fail.
+			if (streamability.getSweep() != Sweep.FREE_RANGING && streamability.getPosture() != Posture.ROAMING)
 			{
-				string text = "The expression is not streamable";
-				if (!arrayList.isEmpty())
-				{
-					text = text + ". " + (string)arrayList.get(0);
-				}
-				throw new XPathException(text, "XTSE3430");
+				return;
 			}
+			// Only the first collected reason is appended, giving e.g. "The expression is not
+			// streamable. <reason>".
+			string text = "The expression is not streamable";
+			if (!reasons.isEmpty())
+			{
+				text = text + ". " + (string)reasons.get(0);
+			}
+			throw new XPathException(text, "XTSE3430");
 		}
 	}
 }
